In the emigration ranking, the local player's own row looks exactly like everyone else's, so players must read every name to find themselves. Show the player's own name in a distinct green, and keep every other name as it looks today, including while the list scrolls.

Init copies the record's userName into m_Name and then fills the star texts. Nothing there asks whose record it is, so the local player's name is drawn like any other. The data needed to tell them apart is already at hand: the record has a userId, and UserInfoModel.inst.Uid holds the local user's id. Comparing the two while the row is being filled is enough, and the data passed in by RankView does not have to change.

I colour the name through its UIWidget. The alternative is to wrap userName in colour markup, but that alters the displayed string and depends on the label parsing markup, while a player's name may itself contain brackets. The text assignment therefore stays as it is. I look the widget up on the same "Name" child, on the assumption that FUILabel is an ordinary NGUI label and so a UIWidget; that still has to be checked against its declaration.

Row reuse is the delicate part. The scroll list probably hands the same row object to different records, and Init calls InstObject each time. If I read the normal colour on every call, a row that had shown the local player would take green as its normal colour. So I read it once, when m_NameWidget is still null, and assign a colour on every Init, own row or not. Take a row with a white name label. Filled with the local player's record and then with a stranger's, it stays white both times today. With the new lines it turns to (0.35, 0.9, 0.3) and then back to white.

A test should run exactly that sequence on one RankEmigratedInfo, then fill it with the local record again and expect green, checking that the name text equals userName each time. One consequence to keep in mind is that userId is now read while the row is filled, so a record without an id would fail there; ranking records probably always carry one, but that is worth confirming.

@@ -27,6 +27,11 @@
     private RankData m_RankData;
     private int m_Index;
 
+    // Name colour of the local user's own row. Other rows keep the colour set in the template.
+    private static readonly Color OwnNameColor = new Color(0.35f, 0.9f, 0.3f);
+    private UIWidget m_NameWidget;
+    private Color m_DefaultNameColor;
+
     void InstObject()
     {
         m_Name = Utils.FindObj<FUILabel>(transform, "Name");
@@ -52,6 +57,18 @@
         m_Index = index;
         m_RankData = rankData;
         this.m_Name.text = rankData.userName;
+
+        // The template colour is read only once. On a reused row a later read could return
+        // OwnNameColor instead.
+        if (m_NameWidget == null)
+        {
+            m_NameWidget = Utils.FindObj<UIWidget>(transform, "Name");
+            m_DefaultNameColor = m_NameWidget.color;
+        }
+        // Assigned on every Init, so a reused row does not keep the highlight of its last record.
+        bool isOwnRow = rankData.userId.Equals(UserInfoModel.inst.Uid);
+        m_NameWidget.color = isOwnRow ? OwnNameColor : m_DefaultNameColor;
+
         this.m_Star.text = Lang.get("emigratedTotalStar");
         m_StarValue.text = rankData.emigratedStar.ToString();
 
